Cash pieces dropped on their matching tray are fanned out by an offset of the running piece count times Time.deltaTime. The spread therefore depends on timing rather than on layout. It shifts with the frame or physics step, and it can jump after a hitch. Nobody can tune it without touching code.

I want the spacing and the direction of that fan to be adjustable per piece in the inspector, and the result to be the same on every device. The defaults should keep roughly today's look.

The four tray branches should also behave the same way as each other.

When a dragged cash piece touches a tray with the matching tag, OnTriggerEnter2D does several things:

- It plays the cash sound and increments CashCounterScript.cashcount.
- It moves the piece to the tray's position plus cashcount * Time.deltaTime on both x and y.
- For hash it rotates the piece to -79 degrees, and for green to 89 degrees.
- It disables the script, puts the sprite back on the "UpBg" sorting layer and clears dragging.

The intent is a small diagonal fan, so pieces in the same tray do not sit exactly on top of one another.

The weak point is the multiplier. Time.deltaTime is a timing value, not a distance. The comment next to the gold branch says that at 60 fps the third piece lands about 0.05 units from the tray centre, which is 3 × 0.0167. At 30 fps the same piece would land about 0.1 units away. A single slow frame with a deltaTime of 0.1 would throw it 0.3 units off.

There is a further wrinkle. This runs inside a physics trigger callback. Unity probably reports the fixed physics step there rather than the render frame time, which by default is 0.02. If so, the spread actually tracks a physics setting that has nothing to do with how the tray looks. Either way, the designer has no handle on it.

The second weakness is that the same landing logic is written out four times, and the copies have drifted:

- The gold branch clears dragging twice, once before the count goes up and once at the end.
- The other three branches clear it only at the end.
- Every branch repeats the same sound, count, position, disable and layer lines.

If I only replaced Time.deltaTime with a field, I would have to do it in four places and keep the four copies in sync from then on.

So the feature has two parts. The first is two public, inspector-visible fields on the component: traySpacing, the distance in world units added per counted piece, and trayFanDirection, the direction of the fan as a Vector2. The second is one private method, PlaceInTray, that takes the tray's Transform and does what the four branches share.

Each branch keeps its own tag test. The hash and green branches keep their rotation line, which they apply right after the shared placement. The rotation comment stays beside them, since the bag reset in OnMouseUp still depends on those rotations being undone.

For the defaults I pick trayFanDirection = (1, 1) and traySpacing = 0.02:

- (1, 1) reproduces the existing up-and-right diagonal, because today the same scalar is added to both x and y.
- 0.02 matches what deltaTime most likely returns inside the trigger callback under Unity's default fixed timestep. Pieces should therefore land where they probably do today on an unmodified project, minus the jitter.

The old comment's 60 fps arithmetic no longer describes anything. I move the explanation into the helper and restate it in terms of the fields.

With the defaults, the third counted piece gets an offset of 3 × 0.02 = 0.06 on each axis, at any frame rate and after any hitch. Before, the same piece would be at about 0.05 under the comment's 60 fps assumption, about 0.06 under a 0.02 step, and anywhere up to 0.3 or more after a spike. With traySpacing set to 0.05 and trayFanDirection set to (1, 0), the third piece sits 0.15 units to the right of the tray centre at the same height. That is the kind of per-scene tuning the current code cannot express.

I compute the offset as trayFanDirection * (cashcount * traySpacing). cashcount is probably an int, so the product is promoted to float before scaling the vector. I then build the position as a Vector2 from the tray position plus the offset components. This matches the existing code's habit of assigning a Vector2 to transform.position, which keeps z at 0.

I deliberately do not normalise the direction. A designer who types (2, 1) gets exactly that slope scaled by the spacing, which is easier to reason about than a silently rescaled vector. A zero spacing or a zero direction simply stacks every piece on the tray centre, which is a legitimate choice. Negative spacing fans the other way, and that is fine too.

I considered other approaches. One was a single static spacing constant, but that gives no per-object tuning. Another was reading the spacing from CashCounter, but that would mean adding members to a class this change must not touch.

The fields live on each piece's component. Pieces that share a tray could be given different values, and the fan would then be uneven. That is the designer's choice and not a correctness issue, because cashcount is shared across all trays just as it is today.

cashcount stays the single global counter it already is. It keeps growing across tray types, so the offset for a piece depends on how many pieces of any colour landed before it. I leave that alone. CashCounter probably reads cashcount to decide when the round is complete, and changing its meaning would alter that logic.

Callers are unaffected:

- CashCounter re-enables the component on each piece with GetComponent<CashDragScript>().enabled = true. That keeps working, because the new fields carry no state that needs resetting between rounds.
- The bill gets the component through AddComponent<CashDragScript>() elsewhere in the program, so it receives the field defaults. The bill never reaches the tray branches anyway, so the values are irrelevant to it.

Dragging, the bill-into-bag path, OnMouseUp's snap-back test on the script's enabled flag and the bag reset all behave exactly as before.

The shared method clears dragging once before counting and once at the end, mirroring the gold branch. The first clear guarantees that Update does not move the piece during the placement. The second is harmless, since disabling the script already stops Update. The hash and green rotations are now applied after the script is disabled and the sorting layer is restored, rather than just before. All of that happens inside one callback in one frame, so nothing can observe the difference.

A test should pin down the following:

- With the defaults, the nth placed piece lands at the tray position plus (0.02·n, 0.02·n), independent of Time.deltaTime or the fixed timestep.
- Changing trayFanDirection to (1, 0) keeps y equal to the tray's y.
- Each of the four tags still plays the sound, increments cashcount by exactly one, disables the component and sets the sorting layer to "UpBg".
- Hash and green pieces end up at -79 and 89 degrees respectively.
- Gold and silver pieces keep whatever rotation they had.

@@ -14,6 +14,11 @@
     public Vector3 Pos;
     public bool dragging = false;
     private float distance;
+    // Distance in world units added per counted piece when a piece settles on its tray, and the
+    // direction of that fan. The defaults give a small up-and-right diagonal, the same on every
+    // device and frame rate.
+    public float traySpacing = 0.02f;
+    public Vector2 trayFanDirection = new Vector2(1f, 1f);
     void Start()
     {
         GameScript = GameObject.Find("World").GetComponent<GameManager>();
@@ -137,55 +142,45 @@
             //cash
             if (this.gameObject.tag == "gold" && col.gameObject.tag == "goldcoin")
             {
-                AudioSource.PlayClipAtPoint(GameScript.CashSnd, new Vector3(0, 0, -10));
-                dragging = false;
-                CashCounterScript.cashcount++;
-                // The offset grows with cashcount scaled by the frame time, which fans the pieces
-                // out slightly. For example, at 60 fps (deltaTime ≈ 0.0167), the third piece lands
-                // about 0.05 units right of and above the tray centre.
-                this.transform.position = new Vector2(col.gameObject.transform.position.x + CashCounterScript.cashcount * Time.deltaTime, col.gameObject.transform.position.y + CashCounterScript.cashcount * Time.deltaTime);
-                // Disabling the script stops Update from moving the piece again and marks it as
-                // placed for OnMouseUp.
-                this.gameObject.GetComponent<CashDragScript>().enabled = false;
-                this.gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "UpBg";
-                dragging = false;
+                PlaceInTray(col.gameObject.transform);
             }
 
             if (this.gameObject.tag == "silver" && col.gameObject.tag == "silvercoin")
             {
-                AudioSource.PlayClipAtPoint(GameScript.CashSnd, new Vector3(0, 0, -10));
-
-                CashCounterScript.cashcount++;
-                this.transform.position = new Vector2(col.gameObject.transform.position.x + CashCounterScript.cashcount * Time.deltaTime, col.gameObject.transform.position.y + CashCounterScript.cashcount * Time.deltaTime);
-                this.gameObject.GetComponent<CashDragScript>().enabled = false;
-                this.gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "UpBg";
-                dragging = false;
+                PlaceInTray(col.gameObject.transform);
             }
             if (this.gameObject.tag == "hash" && col.gameObject.tag == "hashcoin")
             {
-                AudioSource.PlayClipAtPoint(GameScript.CashSnd, new Vector3(0, 0, -10));
-
-                CashCounterScript.cashcount++;
-                this.transform.position = new Vector2(col.gameObject.transform.position.x + CashCounterScript.cashcount * Time.deltaTime, col.gameObject.transform.position.y + CashCounterScript.cashcount * Time.deltaTime);
+                PlaceInTray(col.gameObject.transform);
                 // Hash and green pieces are turned to lie along their trays. The bag reset turns
                 // them back to zero.
                 this.transform.rotation = Quaternion.Euler(0, 0, -79f);
-                this.gameObject.GetComponent<CashDragScript>().enabled = false;
-                this.gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "UpBg";
-                dragging = false;
             }
             if (this.gameObject.tag == "green" && col.gameObject.tag == "greencoin")
             {
-                AudioSource.PlayClipAtPoint(GameScript.CashSnd, new Vector3(0, 0, -10));
-
-                CashCounterScript.cashcount++;
-                this.transform.position = new Vector2(col.gameObject.transform.position.x + CashCounterScript.cashcount * Time.deltaTime, col.gameObject.transform.position.y + CashCounterScript.cashcount * Time.deltaTime);
+                PlaceInTray(col.gameObject.transform);
                 this.transform.rotation = Quaternion.Euler(0, 0, 89f);
-                this.gameObject.GetComponent<CashDragScript>().enabled = false;
-                this.gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "UpBg";
-                dragging = false;
             }
         }
 
     }
+
+    // Shared landing for a cash piece dropped on its matching tray: counts it, sets it beside the
+    // tray centre and stops it from being dragged again.
+    void PlaceInTray(Transform tray)
+    {
+        AudioSource.PlayClipAtPoint(GameScript.CashSnd, new Vector3(0, 0, -10));
+        dragging = false;
+        CashCounterScript.cashcount++;
+        // The offset grows with cashcount along trayFanDirection, traySpacing units per piece, so
+        // the fan looks the same at any frame rate. With the defaults the third piece lands
+        // 0.06 units right of and above the tray centre.
+        Vector2 offset = trayFanDirection * (CashCounterScript.cashcount * traySpacing);
+        this.transform.position = new Vector2(tray.position.x + offset.x, tray.position.y + offset.y);
+        // Disabling the script stops Update from moving the piece again and marks it as
+        // placed for OnMouseUp.
+        this.gameObject.GetComponent<CashDragScript>().enabled = false;
+        this.gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "UpBg";
+        dragging = false;
+    }
 }
